The card expiry sent for tokenization and to the backend can disagree with the month and year on screen. The expiry date is only kept in step by the picker callbacks, so picking the month before the year refuses months that would be valid once a future year is chosen. After the activity is recreated, the fields still show the restored values while the kept date is back to its default. The card should always be tokenized and saved with the month and year the user sees, in whatever order they were picked.

Today the expiry date lives in two places. The month and year EditText fields hold what the user sees. _ccPaymentDetails.CardExpirationDate holds what is actually sent. Only OnYearChanged and OnMonthChanged write the date, and each rebuilds it from the value just picked plus the other half of the stored date, not the other field. ValidateCustomerInfo checks expiry against the text fields through CreditCardExpiryDate. Both tokenization calls, and the CardExpirationDate on the existing-customer payment request, read the stored date instead.

The first visible consequence is in OnMonthChanged. It refuses a month that is not after the current month whenever _ccPaymentDetails.CardExpirationDate.Year is not after the current year. _ccPaymentDetails starts as a fresh CCPaymentDetails, so until a year has been picked that stored year is probably the DateTime default of year 1. Say the current month is 6. A user who opens the month picker first and chooses 3 gets the field cleared and the SuggestCCMonth toast, even though they are about to pick next year. The check compares against a year nobody chose.

The second consequence comes from the activity being recreated. OnSaveInstanceState stores only the FromConfirmation flag. The EditText fields restore their own text, while _ccPaymentDetails is constructed again with its default date. The screen then shows a month and a year that pass AllDataEntered and the expiry check, yet tokenization receives the default date instead of the one shown. Validation and sending look at different data, so nothing stops the mismatch.

The root cause is having two sources of truth that are synchronised only through event callbacks. The cleanest fix is to make the text fields the only source. The pickers then do nothing but fill the fields, and the date on _ccPaymentDetails is built once, in ValidateCustomerInfo, from the same parsed month and year that just passed the checks. Both the submit path and UpdateCustomerInfo call ValidateCustomerInfo before they tokenize. In UpdateCustomerInfo, paymentDetailsForExistingCustomer.CardExpirationDate is read from _ccPaymentDetails after that call. So every consumer of the date sees the value built there, with no extra wiring.

One alternative would be to also save and restore the stored date in OnSaveInstanceState. That fixes recreation but leaves the ordering problem in OnMonthChanged. It also keeps two copies that have to be kept equal forever. Another alternative would be to keep building the date in the callbacks and patch OnMonthChanged to skip its check when the stored year is the default. That still leaves the recreation gap, and it relies on the default value of a type defined elsewhere. Deriving from the fields removes both problems at once and keeps the picker callbacks trivial.

In ValidateCustomerInfo I parse the month and year into locals once and pass those to CreditCardExpiryDate. The expired check behaves exactly as before, because the same int.Parse calls run at the same point, after AllDataEntered has accepted both fields. After the card type has been resolved, just before CurrentCustomerInfo.SetCreditCardDetails, I set CardExpirationDate to the last day of that month with DateTime.DaysInMonth. That is the same day the callbacks chose before, so the backend gets the same shape of date. Setting it before SetCreditCardDetails means the customer object already holds the right expiry when CreateTripReservationAccountAsync reads it.

Every failure branch in ValidateCustomerInfo returns before the new assignment, so a rejected card leaves the stored date untouched. That does no harm, because nothing downstream runs after a false return. DaysInMonth throws for a month outside 1 to 12. I rely on IsValidCCMonth having accepted the month text, which is probably limited to that range, and the month picker only offers such values anyway.

OnYearChanged keeps its rule for clearing a stale month, but it reads the month from the field through a small helper that returns null for empty or unparsable text. If the picked year is the current one or earlier and the month field holds a month that is not after the current month, the month field is cleared. Either way the year text is then set and EnableOptionsMenu runs as before. With the current month at 6 and the month field showing 4, picking the current year still empties the month field, as the old doc comment described. An empty month field simply stays empty. Before, an empty field was also "cleared", because the default stored month 1 is never after the current month, so nothing visible changes there.

OnMonthChanged now refuses a not-yet-future month only when the year field actually holds the current year or an earlier one. With no year picked, the month is accepted. If the user later picks the current year, OnYearChanged clears that month again, so a past combination still cannot survive picking in either order. The refusal branch keeps its toast, its clearing of the field and its early return without calling EnableOptionsMenu, just as today.

A concrete run, with the current month at 6 and the current year written as Y. Under the present lines, month 3 first gives a cleared field and a toast. Under the new lines, month 3 first gives "3" in the field. Picking Y+1 next leaves it there, and validation stores the last day of March in Y+1, day 31. Picking Y next instead clears the month field, so AllDataEntered stops the submit with the month message. A second example is a leap year: with the fields showing 2 and 2028, validation stores February 29, 2028, the same date the old callbacks produced. After recreation with those fields restored, the stored date is now the one shown instead of the default.

Several comments describe the old flow and become false. These are the file header, which says the pickers write into _ccPaymentDetails, the doc on that field, and the ValidateCustomerInfo summary, which should now mention the expiry date. The comment before SetCreditCardDetails says the expiry comes later from the pickers. The submit-path comment says tokenization uses the date set by the pickers, and the UpdateCustomerInfo comment says the expiry comes from the pickers and not from the text fields. All of them have to say that validation builds the date from the fields. The two callback summaries need rewriting for the field-based checks.

Nothing visible to other screens changes. SignUpScreenActivity and TripInfoScreenActivity only start this activity through an intent, and the extras and the mode handling stay as they are. The unused yearPicker and monthPicker fields and ValidateCreditCardExpiry are left alone. They do not touch the stored date, and removing them is not part of this fix.

A test should pin down several things. Picking a month not after the current one with an empty year field is accepted. The same pick with the current year in the field is refused. Picking the current year clears a month that is not after the current one, and a later year leaves it. A successful ValidateCustomerInfo leaves CardExpirationDate on the last day of the entered month and year, including day 29 for a leap February. That date holds even when the fields were filled without any picker callback, which is the recreation case.

@@ -5,9 +5,10 @@
  * tokenizes the card, creates a trip reservation account for that customer and moves on to
  * LocateVmActivity. Opened with the flag, the screen shows the saved card masked and offers an
  * update menu item, which tokenizes the new card, modifies the reservation's payment info and
- * closes the screen. The expiry pickers write into _ccPaymentDetails, text and picker changes
- * recompute whether the update item is enabled, and IsRequestProcessing stops a second request
- * from starting while one runs.
+ * closes the screen. The expiry pickers fill the month and year fields, validation builds the
+ * expiry date on _ccPaymentDetails from those fields, text and picker changes recompute whether
+ * the update item is enabled, and IsRequestProcessing stops a second request from starting while
+ * one runs.
  */
 using System;
 using System.Linq;
@@ -78,9 +79,9 @@
         private YearPicker yearPicker;
         private MonthPicker monthPicker;
         /// <summary>
-        /// The card being entered. The pickers fill its expiry date, and validation fills its
-        /// number and type and hands this same instance to the customer. Tokenization later
-        /// replaces its number with the token.
+        /// The card being entered. Validation fills its number, type and expiry date from the
+        /// fields and hands this same instance to the customer. Tokenization later replaces its
+        /// number with the token.
         /// </summary>
         private CCPaymentDetails _ccPaymentDetails = new CCPaymentDetails();
         private CCPaymentDetails _oldCCPaymentDetails = new CCPaymentDetails();
@@ -358,8 +359,8 @@
         /// <summary>
         /// Validation shared by the submit and update paths. Every failure dismisses the progress
         /// HUD and clears IsRequestProcessing, so callers only need to return on false. Being
-        /// offline fails without a message here. On success, the number and type are stored on
-        /// _ccPaymentDetails.
+        /// offline fails without a message here. On success, the number, type and expiry date are
+        /// stored on _ccPaymentDetails.
         /// </summary>
         private bool ValidateCustomerInfo()
         {
@@ -378,7 +379,9 @@
             // int.Parse is reached only after AllDataEntered has accepted both fields. The date
             // built by CreditCardExpiryDate is compared with today's date, and a card whose date
             // is before today is rejected with the expired message.
-            if (DateTime.Now.CreditCardExpiryDate(int.Parse(ExpMonthEditText.Text), int.Parse(ExpYearEditText.Text)) < DateTime.Now.Date)
+            var expiryMonth = int.Parse(ExpMonthEditText.Text);
+            var expiryYear = int.Parse(ExpYearEditText.Text);
+            if (DateTime.Now.CreditCardExpiryDate(expiryMonth, expiryYear) < DateTime.Now.Date)
             {
                 AndHUD.Shared.Dismiss(this);
                 IsRequestProcessing = false;
@@ -407,8 +410,14 @@
             // type has already returned above.
             _ccPaymentDetails.CardType = syberia.Helpers.Constants.CardTypeString[cardType];
 
+            // The expiry date is built from the same month and year that passed the checks
+            // above, on the last day of that month, so tokenization and the backend always get
+            // the date the user sees. The fields are the only source: picker choices only fill
+            // them, and Android restores them after the activity is recreated.
+            _ccPaymentDetails.CardExpirationDate = new DateTime(expiryYear, expiryMonth, DateTime.DaysInMonth(expiryYear, expiryMonth));
+
             // The customer gets this same _ccPaymentDetails instance, which is changed again
-            // later: the token once the card is tokenized and the expiry date from the pickers.
+            // later: the token replaces the number once the card is tokenized.
             CurrentCustomerInfo.SetCreditCardDetails(_ccPaymentDetails);
             return true;
         }
@@ -465,7 +474,8 @@
                 }
                 // Tokenization and the reservation call run on a thread-pool thread, so UI work
                 // inside must go through RunOnUiThread. The card is tokenized with the expiry date
-                // set by the pickers and the contact's first and last name joined by a space.
+                // that validation built from the month and year fields and the contact's first and
+                // last name joined by a space.
                 await Task.Run(async () =>
                 {
                     var tokenresponse = payeezyGateway.TokenizeCard(CCNumberEditText.Text, UtilityService.GetCreditCardName(CheckCardType(CCNumberEditText.Text ?? "")),this._ccPaymentDetails.CardExpirationDate, CurrentCustomerInfo.ContactInfoViewModel.FirstName + " " + CurrentCustomerInfo.ContactInfoViewModel.LastName);
@@ -618,22 +628,19 @@
         }
 
         /// <summary>
-        /// Stores the picked year. If it is the current year or earlier and the stored month is not
-        /// after the current one, the month text is cleared so the user picks again: with a current
-        /// month of 6, picking the current year while month 4 is stored empties the month field.
-        /// The date is rebuilt on the last day of its month, so month 2 in a leap year gives day
-        /// 29.
+        /// Shows the picked year in the year field. If it is the current year or earlier and the
+        /// month field holds a month that is not after the current one, the month field is cleared
+        /// so the user picks again: with a current month of 6, picking the current year while the
+        /// month field shows 4 empties it. An empty month field is left as it is. The expiry date
+        /// itself is built from the fields during validation.
         /// </summary>
         private void OnYearChanged(object sender, int e)
         {
-            if (e <= DateTime.Now.Year)
-            {
-                if (_ccPaymentDetails.CardExpirationDate.Month <= DateTime.Now.Month)
-                {
-                    ExpMonthEditText.Text = string.Empty;
-                }
-            }
-            _ccPaymentDetails.CardExpirationDate = new DateTime(e, _ccPaymentDetails.CardExpirationDate.Month, DateTime.DaysInMonth(e, _ccPaymentDetails.CardExpirationDate.Month));
+            var enteredMonth = EnteredExpiryMonth();
+            if (e <= DateTime.Now.Year && enteredMonth.HasValue && enteredMonth.Value <= DateTime.Now.Month)
+            {
+                ExpMonthEditText.Text = string.Empty;
+            }
             ExpYearEditText.Text = e.ToString();
             EnableOptionsMenu();
         }
@@ -654,27 +661,40 @@
         }
 
         /// <summary>
-        /// A month that is not after the current one is refused while the stored year is not after
-        /// the current year: the field is cleared, a toast suggests another month and the date
-        /// stays unchanged. Otherwise the date moves to the last day of that month in the stored
-        /// year, for example day 30 for month 4. With a current month of 6 and the current year
-        /// stored, picking 6 is refused and picking 7 is accepted.
+        /// A month that is not after the current one is refused while the year field holds the
+        /// current year or an earlier one: the field is cleared and a toast suggests another month.
+        /// With no year entered yet the month is accepted, and OnYearChanged clears it again if
+        /// the year picked later makes it past. With a current month of 6 and the current year in
+        /// the year field, picking 6 is refused and picking 7 is accepted.
         /// </summary>
         private void OnMonthChanged(object sender, int e)
         {
-            if (e <= DateTime.Now.Month)
-            {
-                if (_ccPaymentDetails.CardExpirationDate.Year <= DateTime.Now.Year)
-                {
-                    ExpMonthEditText.Text = string.Empty;
-                    Toast.MakeText(this, StringConstants.SuggestCCMonth,
-                        ToastLength.Short).Show();
-                    return;
-                }
-            }
-            _ccPaymentDetails.CardExpirationDate = new DateTime(_ccPaymentDetails.CardExpirationDate.Year, e, DateTime.DaysInMonth(_ccPaymentDetails.CardExpirationDate.Year, e));
+            var enteredYear = EnteredExpiryYear();
+            if (e <= DateTime.Now.Month && enteredYear.HasValue && enteredYear.Value <= DateTime.Now.Year)
+            {
+                ExpMonthEditText.Text = string.Empty;
+                Toast.MakeText(this, StringConstants.SuggestCCMonth,
+                    ToastLength.Short).Show();
+                return;
+            }
             ExpMonthEditText.Text = e.ToString();
             EnableOptionsMenu();
+        }
+
+        /// <summary>
+        /// The month shown in the month field, or null when it is empty or not a number.
+        /// </summary>
+        private int? EnteredExpiryMonth()
+        {
+            return int.TryParse(ExpMonthEditText.Text, out var month) ? month : (int?)null;
+        }
+
+        /// <summary>
+        /// The year shown in the year field, or null when it is empty or not a number.
+        /// </summary>
+        private int? EnteredExpiryYear()
+        {
+            return int.TryParse(ExpYearEditText.Text, out var year) ? year : (int?)null;
         }
 
         /// <summary>
@@ -770,8 +790,8 @@
             }
 
             // The request starts with the raw number, which is replaced by the token before
-            // sending. IsToken then marks it as a token. The expiry comes from the pickers, not
-            // from the text fields.
+            // sending. IsToken then marks it as a token. The expiry is the date that
+            // ValidateCustomerInfo built from the month and year fields above.
             var paymentDetailsForExistingCustomer = new CCPaymentDetailsForExistingCustomer();
             paymentDetailsForExistingCustomer.Guid = AppSession.SessionGuid;
             paymentDetailsForExistingCustomer.CardNumber = CCNumberEditText.Text;
